Roi breaks when a player's first recorded tournament event is a rebuy or a bounty. With no completed tournament yet, the average divides by zero, and the next paid finish turns it into NaN. It never recovers, spreads into merged totals, and shows as 0% however the player really does. Rebuys and bounties seen before the first finish should count towards ROI just as they do after it. Totals already saved with a broken ROI should show a sensible estimate from their prizes and buy-ins and average normally afterwards. Healthy data, money totals, counts and the saved format must stay as they are.

Roi is a running mean. Every method that touches it rebuilds a sum by multiplying Roi by CompletedTournamentsCount, adds a term, and divides by a count. OnFinishedTournament and the summary overload of Add divide by the count plus one, so they are safe on an empty object. AddBounty and OnDidRebuy divide by the count itself, because a rebuy or a bounty is assumed to belong to a tournament that is already counted. The comment in AddBounty says exactly that.

Nothing enforces the assumption. On a fresh object OnDidRebuy computes (0 * 0 - 1) / 0, which in floating point is negative infinity and not an exception. AddBounty gives positive infinity in the same state. The next paid finish multiplies that infinity by a count of 0, which is NaN, and from then on every formula carries the NaN along. No later call can clear it, because each one starts from the old Roi.

The order is a realistic one. A rebuy happens during play and a finish comes at the end, and BuildStatsHelper calls OnDidRebuy and AddBounty as well as OnFinishedTournament, so a rebuy in a player's first tournament probably arrives first there. I would still check the exact sequence in that caller, but this class should not depend on it.

A concrete run shows the damage. Take an empty object, a rebuy of 10, then a finish with prize 40 and buy-in 10. Today Roi goes to negative infinity and then to NaN. Prizes is 40 and BuyIns is 20, both right, yet RoiInPercents maps NaN to 0, so a winning player reads as break-even. If the display is read between the two calls it is worse, because the NaN check does not catch an infinity.

With the calls the other way round the same tournament works today: the finish gives (40 - 10) / 10 = 3 over one tournament, and the rebuy gives (3 * 1 - 1) / 1 = 2. That 200% is the figure I want from either order. With a count above zero the existing formulas already agree for paid tournaments, because the rebuy changes the sum while the old count is still in force and the finish multiplies by that same count. Only the count of zero loses the sum.

So the missing piece is a place to keep the sum before anything is counted. A new stored field for pending terms is the obvious candidate, but this is a ProtoContract type and its members are saved. I can avoid touching the format by letting Roi hold the plain sum while the count is zero, which amounts to never dividing or multiplying by less than one. The rebuy above then leaves Roi at -1, and the finish computes (-1 * 1 + 3) / 1 = 2, matching the other order.

That reading is also acceptable on screen. A player who has put in a rebuy and finished nothing shows -100%, which is a fair statement of money spent with nothing back so far. Ignoring such calls when the count is zero would be simpler, but it would silently drop a real cost from the mean while BuyIns still included it, so the first tournament would look better than it was.

Fixing the arithmetic does not help objects that were saved with NaN or an infinity. Their Prizes and BuyIns are intact, so the return on the summed money, NetWon / BuyIns, is available. It weights tournaments by buy-in size instead of equally, so it is an estimate and not the lost mean, but it is far closer than 0. Without any buy-ins there is nothing to estimate from, and 0 remains the answer. I do this when the value is read for display or averaging, so the raw Roi getter can still return the broken number until the next paid update replaces it.

The estimate creates an ordering trap. The methods that fold a term into Roi today add the money first. If I kept that order, a broken Roi would be estimated from totals that already include the new tournament, and its term would then be added a second time. Take a saved object with NaN, one tournament, Prizes 40 and BuyIns 20, then a finish with prize 30 and buy-in 10. The estimate must be 1 from the old totals, giving (1 * 1 + 2) / 2 = 1.5. Today that object simply stays NaN. So the fold has to run before Prizes and BuyIns move, and I state this in a comment because the order looks arbitrary otherwise.

Once the rule is written down it belongs in one place. AddToRoi takes the terms to add and how many tournaments they bring: one for a finish, zero for a bounty or a rebuy, and the other side's count for a merge. RoiSum turns the current mean back into a sum with the same minimum divisor. Keeping five separate formulas would mean repeating both the minimum and the estimate in each, and the next person to touch one of them could easily miss another. Add(summary, ...) can hand its converted prize and buy-in to OnFinishedTournament, since it performs the same steps: money and Roi only for a positive buy-in, then the count.

Merging needs care because AliasHelper combines the totals of several players, so one broken Roi spoils the combined figure. Using data.RoiSum lets the incoming side repair itself before it is weighted. It also covers an incoming object that holds only a rebuy: merged into 0.5 over 2 tournaments it contributes -1, giving (1 - 1) / 2 = 0, where today negative infinity times 0 produces NaN. The check on data.BuyIns stays, so an incoming side with no buy-ins still brings only its counts.

For healthy objects the numbers must not move. With a count of one or more the minimum has no effect and each expression is the old one. With a count of zero and Roi at 0 the sum is 0 either way. Free tournaments also keep their present treatment: they raise the count without a term, so the current mean is carried at a larger weight. That is a separate question, and answering it properly would probably need a stored count of paid tournaments, so I leave it alone.

What a caller can notice is therefore limited. RoiInPercents stops returning 0 for a NaN Roi when there are buy-ins, and stops returning an infinity. PlayerInListViewModel exposes that property, so affected players will change position if the list is sorted by it. Roi itself can now be finite and nonzero with CompletedTournamentsCount at 0. The signatures and the ProtoMember numbers stay the same.

Tests should pin the order independence first: rebuy then finish, and finish then rebuy, both give 200% for the amounts above, and the same comparison holds for a bounty. A merge of a rebuy-only object into an empty one should give -1. A broken saved value needs an object read back through the serializer, since Roi has a private setter, and should show 100% for prizes of 40 and buy-ins of 20, then 150% after the second finish. A plain finish with prize 5 and buy-in 10 should still read -50%.

@@ -4,6 +4,10 @@
  * positive, while the completed count still grows for every finished tournament. Later averaging
  * therefore divides by tournaments that added no ROI term. The currency shown is always the
  * configured main currency; Add(summary, …) converts amounts into the currency passed in.
+ *
+ * A rebuy or a bounty may arrive before the first tournament is finished. Until then Roi holds the
+ * plain sum of those terms, so that the first finish can take them in. A stored Roi that is not a
+ * finite number is replaced by an estimate from the summed money when it is shown or averaged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Stored as a fraction, for example 0.25 for a 25% return, and kept as the mean of each
-        /// tournament's (prize - buyIn) / buyIn.
+        /// tournament's (prize - buyIn) / buyIn. While no tournament is counted yet, it is the sum of
+        /// the rebuy and bounty terms seen so far. Data saved earlier may hold NaN or an infinity.
         /// </summary>
         [ProtoMember(6)]
         public double Roi { get; private set; }
@@ -40,10 +45,27 @@
 
         public Currencies Currency => ConfigCurrencies.I.MainCurrency;
         /// <summary>
-        /// A NaN Roi is shown as 0.
+        /// A Roi that is not finite is shown as the return on the summed money, or as 0 when there
+        /// are no buy-ins.
         /// </summary>
-        public double RoiInPercents => !double.IsNaN(Roi) ? Roi * 100 : 0;
+        public double RoiInPercents => MeanRoi * 100;
         public double NetWon => Prizes - BuyIns;
+
+        /// <summary>
+        /// Return on all the money put in. Large buy-ins weigh more here, while Roi weights every
+        /// tournament alike, so this only stands in for a Roi that was lost.
+        /// </summary>
+        private double TotalRoi => BuyIns > 0 ? NetWon / BuyIns : 0;
+
+        /// <summary>
+        /// Roi when it is a finite number, otherwise the estimate from the totals.
+        /// </summary>
+        private double MeanRoi => double.IsNaN(Roi) || double.IsInfinity(Roi) ? TotalRoi : Roi;
+
+        /// <summary>
+        /// The summed ROI terms behind the mean. With no counted tournament the mean is the sum.
+        /// </summary>
+        private double RoiSum => MeanRoi * GetRoiDivisor(CompletedTournamentsCount);
 
         #endregion
 
@@ -54,12 +76,13 @@
         {
             if (buyInSum > 0)
             {
+                // Folds the new tournament into the running mean. For example, Roi 0.5 over 1
+                // tournament, then prize 30 and buyInSum 10, gives (0.5*1 + 2) / 2 = 1.25.
+                // This comes before the money, see AddToRoi.
+                AddToRoi((prize - buyInSum) / buyInSum, 1);
+
                 Prizes += prize;
                 BuyIns += buyInSum;
-
-                // Folds the new tournament into the running mean. For example, Roi 0.5 over 1
-                // tournament, then prize 30 and buyInSum 10, gives (0.5*1 + 2) / 2 = 1.25.
-                Roi = (Roi * CompletedTournamentsCount + (prize - buyInSum) / buyInSum) / (CompletedTournamentsCount + 1);
             }
 
             // This step runs even when buyInSum is not positive, so the tournament is counted
@@ -73,11 +96,11 @@
         {
             if (buyIn > 0)
             {
+                // Adds bounty / buyIn to the summed ROI and leaves the count alone, because the
+                // tournament itself is counted by its finish, before or after this call.
+                AddToRoi(bounty / buyIn, 0);
+
                 Prizes += bounty;
-
-                // Adds bounty / buyIn to the summed ROI and divides by the same count, because the
-                // bounty belongs to a tournament that was already counted.
-                Roi = (Roi * CompletedTournamentsCount + bounty / buyIn) / CompletedTournamentsCount;
 			}
         }
 
@@ -86,9 +109,11 @@
         {
             if (buyIn > 0)
             {
+                // A rebuy costs one more buy-in, which is a term of -1. For example, a rebuy before
+                // the first finish leaves Roi at -1, and a finish worth 3 then gives (-1 + 3) / 1 = 2.
+                AddToRoi(-1, 0);
+
                 BuyIns += buyIn;
-
-                Roi = (Roi * CompletedTournamentsCount - 1) / CompletedTournamentsCount;
             }
         }
 
@@ -97,11 +122,13 @@
         {
             if (data.BuyIns > 0)
             {
+                // Weights each side's mean by its count. For example, 0.2 over 3 merged with 0.6
+                // over 1 gives (0.6 + 0.6) / 4 = 0.3. A side without counted tournaments brings
+                // only its rebuy and bounty terms.
+                AddToRoi(data.RoiSum, data.CompletedTournamentsCount);
+
                 Prizes += data.Prizes;
                 BuyIns += data.BuyIns;
-                // Weights each side's mean by its count. For example, 0.2 over 3 merged with 0.6
-                // over 1 gives (0.6 + 0.6) / 4 = 0.3.
-                Roi = (Roi * CompletedTournamentsCount + data.Roi * data.CompletedTournamentsCount) / (CompletedTournamentsCount + data.CompletedTournamentsCount);
             }
 
             CompletedTournamentsCount += data.CompletedTournamentsCount;
@@ -122,19 +149,32 @@
             // A null TotalMoneyInvested becomes a buy-in of 0. Such a tournament is still counted
             // below but adds no money or ROI.
             var buyIn = summary.TotalMoneyInvested(tournamentInfo) == null ? 0 : CurrencyExtensions.ConvertCurrencies((double)summary.TotalMoneyInvested(tournamentInfo), tournamentInfo.Currency, currency);
-            if (buyIn > 0)
-            {
-                Prizes += prize;
-                BuyIns += buyIn;
-                Roi = (Roi * CompletedTournamentsCount + (prize - buyIn) / buyIn) / (CompletedTournamentsCount + 1);
-            }
-
-            CompletedTournamentsCount++;
+            OnFinishedTournament(prize, buyIn);
             HandsCount += summary.HandsCount;
 
             // Returns the same instance so that calls can be chained or used in an aggregation.
             return this;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds ROI terms that bring the given number of newly counted tournaments. Call it before
+        /// Prizes, BuyIns and CompletedTournamentsCount change: the old sum is rebuilt from the old
+        /// count, and a lost Roi is estimated from the old totals.
+        /// </summary>
+        private void AddToRoi(double terms, int newTournamentsCount)
+        {
+            Roi = (RoiSum + terms) / GetRoiDivisor(CompletedTournamentsCount + newTournamentsCount);
+        }
+
+        // Never below 1, so that terms seen before the first finish are kept as a plain sum.
+        private static int GetRoiDivisor(int tournamentsCount)
+        {
+            return Math.Max(tournamentsCount, 1);
+        }
+
+        #endregion
     }
 }
